When a test moves the animal or reads the health bar and the level lacks the tagged Player, its CharacterController, the Healthbar object or its Image, the test dies with a bare NullReferenceException. The failure should instead say plainly which object or component was missing.

Every distance-based test in this class goes through one or both of two helpers. `MoveTo` looks up the object tagged Player and calls `GetComponent<CharacterController> ().Move`. `Fill` calls `Play.Find ("Healthbar")` and reads `fillAmount` from its Image. Neither checks what the lookup returned. If a level's scene has no Player tag, or the health bar is not shown, or either object lacks its component, the test stops with a NullReferenceException somewhere inside a helper. The failure then points at the helper, not at what is wrong with the level. Many facts call these helpers, so one broken scene would fail a whole set of tests with the same unhelpful trace.

I want both helpers to fail through xunit assertions whose messages name the missing piece. The file already uses `Assert.True` with a message for the signal drop, so `Assert.True (x != null, "...")` fits its style. `Assert.NotNull` in xunit takes no message, so it would say little more than the exception does. I could put the checks in each test body instead, but the gap lives in the helpers and every caller shares it, so the helpers are where it belongs.

In `MoveTo` I read `Player` once into a local. The property searches by tag on every access, and the current code does that twice. Then I check the object and then its CharacterController before moving. The message for a missing Player includes the target point, so the failing step is easy to find. `Fill` keeps its name and still returns the same float. It just becomes a property body that checks the Healthbar object and then its Image, each with its own message. When everything is present, nothing changes. `MoveTo (hunter.transform.position - new Vector3 (0, 0, 10))` still asks for the same offset, and `Fill` still returns the bar's `fillAmount`, for example 1 - 4/99 after one shot.

For a level with no Player tag, `MoveTo` today throws a NullReferenceException at `Player.GetComponent`. It will instead fail with "No object tagged Player is in the level, so the animal cannot be moved to (…)". When the Healthbar is absent, `Fill` today throws at `.GetComponent`. It will now report "No Healthbar object is shown". The Unity null comparison also treats destroyed objects as null, which suits these checks.

@@ -9,12 +9,24 @@
 	/// <summary>The animal walks to a point, as the joystick would carry it.</summary>
 	static void MoveTo (Vector3 point)
 	{
+		GameObject player = Player;
+		Assert.True (player != null, "No object tagged Player is in the level, so the animal cannot be moved to " + point + ".");
+		CharacterController controller = player.GetComponent<CharacterController> ();
+		Assert.True (controller != null, "The Player object " + player.name + " has no CharacterController to move it with.");
 		// The offset is target minus current position; from (0,0,0) to (3,0,4) it asks for a move
 		// of (3,0,4).
-		Player.GetComponent<CharacterController> ().Move (point - Player.transform.position);
-	}
-
-	static float Fill { get { return Play.Find ("Healthbar").GetComponent<UnityEngine.UI.Image> ().fillAmount; } }
+		controller.Move (point - player.transform.position);
+	}
+
+	static float Fill {
+		get {
+			GameObject bar = Play.Find ("Healthbar");
+			Assert.True (bar != null, "No Healthbar object is shown, so the health fill cannot be read.");
+			UnityEngine.UI.Image image = bar.GetComponent<UnityEngine.UI.Image> ();
+			Assert.True (image != null, "The Healthbar object has no Image, so the health fill cannot be read.");
+			return image.fillAmount;
+		}
+	}
 
 	[Fact]
 	public void HuntersShootEveryHalfSecondUntilTheAnimalDies ()
